Firing and despawning a bullet costs more than it should. Each activation allocates garbage to look up the element colour, searches the children again for the sprite, and asks the manager's collection whether it already holds a bullet that has normally just come out of the pool. A repeated despawn searches that collection again for nothing. With many bullets in flight this cost lands on every shot. Firing, aiming and despawning should do less repeated work and leave no garbage from the colour lookup, while colours, facing, size and manager membership stay as they are today.

ActivateBullet runs once for every shot, and bullets are pooled, so the same object goes through it again and again. Whatever it does is multiplied by the fire rate, and some of it also grows with the number of bullets already alive. I want to go through that path, and the matching despawn path, and remove work whose answer the bullet already knows.

The first cost is the colour lookup. The call to elementData.Find takes a lambda that reads damageInfo, which is a member of the bullet, so the delegate is bound to this instance and a new one is created on every call. That is a small piece of garbage per shot, in a class whose pooling exists largely to avoid such garbage. A plain indexed loop over elementData finds the same first match without creating anything.

The second cost is TryGetComponentInChildren. Whenever the element has a usable entry, the bullet searches its children for a SpriteRenderer, then discards the result at the end of the method. The picture under a pooled bullet is probably the same one for its whole life, so the bullet can keep it after the first successful search. I test the kept reference the Unity way, so if the renderer is destroyed the next activation searches again instead of writing to a dead object.

The third cost is membership. ActivateBullet asks manager.All.Contains(this) before adding. All is probably a list, which makes that a linear scan, and for a bullet fresh from the pool it is the worst kind: the answer is no, so every live bullet is compared before it is known. Despawn calls manager.All.Remove(this) whenever there is a manager, so a second despawn of the same bullet also goes through the whole collection and removes nothing.

The obvious answer is a flag that replaces Contains altogether, but I do not trust it in both directions. The manager may well clear or trim All by itself, for instance when a level ends, and a bullet that blindly believed it was still a member would then never be added again and would fly through everything. So joined is trusted only when it is false. False means the bullet has not joined since its last despawn, and it can be added straight away. True means it joined and has not despawned, and then Contains is still asked, exactly as today.

That asymmetry costs nothing in the common case, because the common case is a bullet that has been through Despawn. It does assume that nothing else puts bullets into All. ActivateBullet is the natural place for that and I expect it to be the only one, but it is worth a quick search through the project before relying on it.

Take 200 live bullets and one that comes back from the pool, assuming All is a list. Under the present lines Contains compares against all 200, answers false, and the bullet becomes number 201. Under the new lines joined is false, the condition short-circuits, and the bullet becomes number 201 with no comparison at all. If the same bullet is activated again without a despawn, joined is true, Contains finds it, and it is not added twice, which is what happens now.

For despawning, the new code clears joined and then removes the bullet if the manager is still alive. The first despawn therefore still pays for one removal, which I cannot avoid without changing how All stores its bullets, and that belongs to the manager. A second call finds joined false and skips the collection. The velocity reset and base.Despawn() still run on every call, as they do today, because the pool may have its own view of repeated calls and I do not want to alter that.

For the colour, suppose elementData holds fire, ice and shock and the bullet carries ice. Today Find creates a delegate, calls it twice, copies out the ice entry, and then the children are searched. With the loop there are two comparisons and the kept renderer receives the ice colour. If the bullet carries an element that the table lacks, the loop ends without touching the sprite, so the picture keeps the colour it had, just as it does now when Find yields an entry with no element. That relies on the entry being a struct, which it very probably is, since the present code reads entry.element without any null check.

I keep the check that the matched entry really has an element. A bullet with no element can match a table row whose element is empty, and today such a row never colours the sprite. Stopping at that row, whether or not it colours anything, also preserves the rule that the first match decides. I considered remembering the last colour per element too, but element tables are likely to be short, and a remembered colour could go stale if the table were swapped.

The last part is the transform. The direction property, Right, Flip and the scale assignment all go through the transform property, which crosses into the engine each time. BulletUpdater reads Right when it sets the velocity, and the launcher sets direction and may flip the bullet, so one shot crosses several times. Each crossing is cheap, but keeping the reference is simple, and these members share the same per-shot path.

I fetch that reference on first use and not in Awake. Unity does not run Awake on an object that is instantiated inactive, and a pool may prepare bullets that way, so a launcher could aim a bullet before it has woken. A field filled only in Awake would be null at that point, whereas transform works today. The private field is not serialized, so a clone does not inherit the reference from its prefab and fetches its own.

I leave Global.GetService<BulletManager>() on every activation. Keeping the manager for longer would save one lookup, but a service replaced while the old one still exists would then be missed, and the bullet would join the wrong collection. The present code picks up the current service on each shot and I prefer to keep that. The public members keep their names and signatures, so the launcher, the updater and the manager call the same things as before.

Tests should pin down behaviour first: a bullet activated twice in a row is in All once; one activated, despawned and activated again is in All once; one that the manager dropped by itself is added again on its next activation; and despawning twice leaves All without it. For the colour, a known element sets it and an unknown one leaves it alone. A further check with a reused bullet can assert that the colour step allocates nothing once the sprite has been found, since that is the part most likely to creep back.

@@ -44,18 +44,45 @@
         private BulletManager manager;
 
         /// <summary>
+        /// Set when the bullet joins the manager, cleared when it despawns. The manager may drop
+        /// bullets by itself, so only false can be trusted without asking it.
+        /// </summary>
+        private bool joined;
+
+        /// <summary>
+        /// The picture that takes the element colour, kept after the first search of the children.
+        /// </summary>
+        private SpriteRenderer elementSprite;
+
+        private Transform cachedTransform;
+
+        /// <summary>
+        /// The bullet's transform, fetched on first use; a pooled bullet may be aimed before its
+        /// Awake has run.
+        /// </summary>
+        private Transform OwnTransform
+        {
+            get
+            {
+                if (!cachedTransform)
+                    cachedTransform = transform;
+                return cachedTransform;
+            }
+        }
+
+        /// <summary>
         /// The way the bullet points; setting it turns the bullet.
         /// </summary>
         public Vector2 direction
         {
-            get => transform.right;
-            set => transform.SetDirection2D(value);
+            get => OwnTransform.right;
+            set => OwnTransform.SetDirection2D(value);
         }
 
         /// <summary>
         /// Forward along its direction; a flip mirrors the picture, not the way it flies.
         /// </summary>
-        public Vector2 Right => transform.right;
+        public Vector2 Right => OwnTransform.right;
 
         public Vector2 Velocity
         {
@@ -91,13 +118,13 @@
         public void ActivateBullet()
         {
             CurContinueShootCount = 0;
-            transform.localScale = Vector3.one * BulletSize;
-            var entry = elementData.Find(e => e.element == damageInfo.element);
-            if (entry.element && this.TryGetComponentInChildren(out SpriteRenderer sprite))
-                sprite.color = entry.color;
+            OwnTransform.localScale = Vector3.one * BulletSize;
+            ApplyElementColor();
             manager = Global.GetService<BulletManager>();
-            if (!manager.All.Contains(this))
+            // A bullet fresh from the pool is never in the manager, so the search is skipped.
+            if (!joined || !manager.All.Contains(this))
                 manager.All.Add(this);
+            joined = true;
         }
 
         public void SetTag(Tag tag)
@@ -106,13 +133,40 @@
         }
 
         /// <summary>
+        /// Colours the picture by the first table entry of the bullet's element; without one it
+        /// keeps its colour. A plain loop, as a lambda here would allocate on every shot.
+        /// </summary>
+        private void ApplyElementColor()
+        {
+            var element = damageInfo.element;
+            for (var i = 0; i < elementData.Count; i++)
+            {
+                var entry = elementData[i];
+                if (entry.element == element)
+                {
+                    if (entry.element && HasElementSprite())
+                        elementSprite.color = entry.color;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the children only while no living sprite is known.
+        /// </summary>
+        private bool HasElementSprite()
+        {
+            return elementSprite || this.TryGetComponentInChildren(out elementSprite);
+        }
+
+        /// <summary>
         /// Mirrors the bullet across the way it flies, so a shot to the left is not upside down.
         /// </summary>
         public void Flip()
         {
-            var scale = transform.localScale;
+            var scale = OwnTransform.localScale;
             scale.y = -scale.y;
-            transform.localScale = scale;
+            OwnTransform.localScale = scale;
         }
 
         /// <summary>
@@ -139,8 +193,13 @@
 
         public override void Despawn()
         {
-            if (manager)
-                manager.All.Remove(this);
+            // A repeated despawn has nothing left to remove.
+            if (joined)
+            {
+                joined = false;
+                if (manager)
+                    manager.All.Remove(this);
+            }
             Velocity = Vector2.zero;
             base.Despawn();
         }
